Every roof block places the Standard type, and the Alternate type is reachable only by holding Ctrl while placing. Nothing in game tells the player this. A block variant also cannot be set up to place Alternate by default, so a pack that mostly wants Alternate roofs makes the player hold Ctrl for every block. The block's attributes should be able to name its default placement type, with Ctrl giving the other one. Blocks without that setting must keep behaving exactly as they do now. The held-item help should show which type a plain right-click places and which type Ctrl places.

Today `TryPlaceBlock` decides the roof type with a plain if/else on `byPlayer.Entity.Controls.CtrlKey`. Ctrl gives `Type.Alternate` and anything else gives `Type.Standard`. It passes that type to `entity.SetAttributes` along with `tops[0].Index`. The mapping is fixed in code. A block JSON cannot flip it, and the block gives no hint that Ctrl matters. The header comment also describes the type as "chosen by the Ctrl key", which is accurate today but stops being the whole story once a default exists.

I want the choice to be a small rule on the block: a default type, plus "Ctrl means the other one". The default comes from the block's own attributes, which is the usual way Vintage Story blocks take per-variant options. I read it once in `OnLoaded`, after `base.OnLoaded(api)`, from an attribute named `defaultRoofType`. I store it in a public `DefaultPlaceType` property with a private setter, so other code can read it but only loading sets it. A small `GetPlaceType(bool ctrlHeld)` helper returns the default when Ctrl is up and the opposite enum value when it is down. `TryPlaceBlock` then collapses to one `SetAttributes` call. The held-item help can call the same helper, so the help text and the real placement cannot drift apart.

Another option is to read the attribute inside `TryPlaceBlock` on every placement. That would parse a string on each placement for a value that never changes while the game runs, and the help method would need its own copy of the parsing. A third option is a global mod setting instead of a block attribute. That would stop two variants from behaving differently, and it touches configuration that saved worlds or servers might depend on. The block attribute is local, optional and needs no new storage.

Parsing needs care. I use `Enum.TryParse` with case-insensitivity so that "alternate" and "Alternate" both work. That needs `using System;`. `Enum.TryParse` also accepts numeric strings, so "7" would succeed and produce an enum value outside the two defined members. I therefore also require `Enum.IsDefined(typeof(Type), parsed)`. Inside the class, `Type` resolves to the nested enum rather than `System.Type`, because a nested member wins over a namespace import. The existing `Type.Alternate` references already rely on that. When the attribute is missing, `Attributes` is null, or the value is unknown, the default falls back to `Type.Standard`. Those blocks keep exactly today's behaviour.

Two examples. With no attribute, a plain placement gives `GetPlaceType(false)` = Standard and a Ctrl placement gives Alternate. That is the same as the current if/else. With `defaultRoofType: "alternate"`, a plain placement gives Alternate and Ctrl gives Standard, where today the result would be Standard and Alternate. A value of "steep" or "7" is rejected, so that block again gives Standard and Alternate.

For discoverability I override `GetHeldInteractionHelp(ItemSlot inSlot)`. It returns two entries, both on `EnumMouseButton.Right`: one with no hotkey for `GetPlaceType(false)` and one with `HotKeyCode = "ctrl"` for `GetPlaceType(true)`. The action lang codes are built from the lower-cased type name, `oneroof:heldhelp-place-standard` and `oneroof:heldhelp-place-alternate`. Those keys still need lines in the mod's language asset. Until they exist, the client shows the raw code, which is still readable. The inherited help from `base.GetHeldInteractionHelp` is appended after them so nothing the base provides is lost. I join with `Concat(...).ToArray()` from the already-imported `System.Linq`, and treat a null base result as empty.

Nothing about what is stored changes. The entity still gets a plain `OneRoofBlock.Type` through the existing `SetAttributes(type, orientation, source)` signature, and it saves that type as an int under "Type". Existing worlds load the same way. The `Type` enum keeps its members and order. Code that compares `Identity.type` against `Standard` or `Alternate`, including the test that expects Alternate at a given position, is unaffected. Only the choice made at placement time can differ, and only for blocks that opt in through the attribute.

The comment above the `SetBlock` call in `TryPlaceBlock` says Ctrl "picks the Alternate type". That becomes false for blocks whose default is Alternate, so I rewrite it to say Ctrl picks the type other than `DefaultPlaceType`. I also adjust the file's header comment to say the type is the configured default, or the other type while Ctrl is held.

Tests should pin down `GetPlaceType` for both defaults and both Ctrl states. They should confirm that an absent, unknown or out-of-range numeric attribute leaves `DefaultPlaceType` at Standard, and that a mixed-case value like "ALTERNATE" is accepted. A placement test in the style of the existing roof tests could place a block with the Alternate default and no Ctrl, then assert that the entity's `Identity.type` is Alternate.

@@ -1,9 +1,11 @@
 /*
  * Roof block whose shape and boxes come from the OneRoofEntity at its position. Placing it sets
- * the block, then gives the new entity a type chosen by the Ctrl key and the player's suggested
+ * the block, then gives the new entity a type (the block's configured default, or the other type
+ * while Ctrl is held) and the player's suggested
  * horizontal facing. Collision, selection, particle-break and snow-level calls then read from or
  * forward to that entity, and fall back to the base Block when the position has no entity.
  */
+using System;
 using System.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -17,6 +19,30 @@
         {
             Standard,
             Alternate,
+        }
+
+        // Type placed without Ctrl, read from the "defaultRoofType" block attribute in OnLoaded.
+        // Holding Ctrl while placing picks the other type.
+        public Type DefaultPlaceType { get; private set; } = Type.Standard;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            string configured = Attributes?["defaultRoofType"].AsString(null);
+            Type parsed;
+            if (configured != null && Enum.TryParse(configured, true, out parsed) && Enum.IsDefined(typeof(Type), parsed))
+                DefaultPlaceType = parsed;
+            else
+                DefaultPlaceType = Type.Standard;
+        }
+
+        public Type GetPlaceType(bool ctrlHeld)
+        {
+            if (!ctrlHeld)
+                return DefaultPlaceType;
+
+            return DefaultPlaceType == Type.Standard ? Type.Alternate : Type.Standard;
         }
 
         public MeshData GenerateMesh(string[] selectionElements)
@@ -39,20 +65,40 @@
                 BlockFacing[] tops = Block.SuggestedHVOrientation(byPlayer, blockSel);
 
                 // The entity is looked up only after SetBlock has placed the block. Holding Ctrl
-                // picks the Alternate type, and tops[0] supplies the horizontal facing index.
+                // picks the type other than DefaultPlaceType, and tops[0] supplies the horizontal
+                // facing index.
                 world.BlockAccessor.SetBlock(block.BlockId, blockSel.Position);
 
                 OneRoofEntity entity = GetBlockEntity<OneRoofEntity>(blockSel.Position);
 
-                if (byPlayer.Entity.Controls.CtrlKey)
-                    entity.SetAttributes(Type.Alternate, tops[0].Index, true);
-                else
-                    entity.SetAttributes(Type.Standard, tops[0].Index, true);
+                entity.SetAttributes(GetPlaceType(byPlayer.Entity.Controls.CtrlKey), tops[0].Index, true);
 
                 return true;
             }
 
             return false;
+        }
+
+        public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+        {
+            // Shows which roof type a plain placement gives and which one Ctrl gives.
+            WorldInteraction[] own = new WorldInteraction[]
+            {
+                new WorldInteraction()
+                {
+                    ActionLangCode = "oneroof:heldhelp-place-" + GetPlaceType(false).ToString().ToLowerInvariant(),
+                    MouseButton = EnumMouseButton.Right
+                },
+                new WorldInteraction()
+                {
+                    ActionLangCode = "oneroof:heldhelp-place-" + GetPlaceType(true).ToString().ToLowerInvariant(),
+                    HotKeyCode = "ctrl",
+                    MouseButton = EnumMouseButton.Right
+                }
+            };
+
+            WorldInteraction[] inherited = base.GetHeldInteractionHelp(inSlot) ?? new WorldInteraction[0];
+            return own.Concat(inherited).ToArray();
         }
 
         public override void OnNeighbourBlockChange(IWorldAccessor world, BlockPos pos, BlockPos neibpos)
